Two gaps in the input script replay. First, every script line is followed by exactly one second of game time, so a script cannot let a timer, animation or cooldown run longer without padding the script with filler lines. Second, a misspelt verb is only reported when some object happens to carry the rest of the line as its name. Otherwise the script says "… is not on screen", which points the author at the wrong problem.

Scripts should be able to write "wait SECONDS" to let that much game time pass after the line. Every verb that is not known should be reported as "unknown event", whatever follows it.

Today `Host.Run` trims and echoes a line, lets `Handle` act on it, and then always calls `Frames()`. `Frames` is hard-wired to run `framesPerSecond` steps of 1/30 s, so every line costs exactly one second of game time, no more and no less. A script that wants to watch something take five seconds has no way to say so. The only workaround is extra event lines, and each of those does something of its own. The header comment and the class summary both describe this fixed second as the design, so what scripts need here is a new capability, not a fix.

The second weakness is in how `Handle` picks a verb. After the dotted-call check it tests "key", "scroll" and "drag" with a chain of ifs. For every other verb it works out a name, calls `Find`, and prints "not on screen" when nothing matches. Only then does it reach the switch, whose default prints "unknown event". The comment on that default admits the consequence.

Take "press Start" as an example. If an object named Start is active, the line prints "unknown event: press Start". If no such object exists, it prints "Start is not on screen". A lone "foo" searches for an empty name. The message depends on the scene rather than on the mistake, which is the wrong way round for a script author.

Both problems come from the same place: the set of verbs is not known until the switch at the end. I want the verbs to be data that `Handle` can consult before doing anything else. My plan is two dictionaries built in the constructor.

`inputVerbs` maps a verb to an `Action<string[]>` that gets the split words. It holds key, scroll, drag and the new wait. `objectVerbs` maps a verb to an `Action<GameObject, string, string[]>` that gets the found object, the name as the line wrote it, and the words. It holds click, enter, exit, mouse, over, leave, type and look.

`Handle` keeps its dotted-call branch first, since reflective calls are named by type and method and do not belong in a table. It then tries `inputVerbs`. Next it tries `objectVerbs`, and if that misses it prints "unknown event: " plus the line and returns before any search. The name extraction, the `Find` with `verb != "look"`, and the "not on screen" message stay exactly where they are. The switch collapses to a single call of the looked-up action.

Under the new lines, "press Start" prints "unknown event: press Start" whether or not Start exists. The message text is the same as the old default, so any script output that relied on it for a present object reads the same.

I considered keeping the if-chain and just moving the switch's default above the search. That would need a hand-kept list of object verbs that has to stay in step with the switch, which is the awkwardness I want gone. A dictionary lookup also gives the "is this verb known" answer for free.

The object-verb lambdas need the name as written, not `target.name`. The click's "is not interactable" message has always printed the line's name, and with "Coin#2" the two differ. That is why the name travels as an argument. Click is the one verb with several statements, so it moves into its own `Click` method with its pointer comment intact. The other object verbs stay one-liners in the table.

The key verb's comment about `Enum.Parse` throwing and `Input.EndFrame` clearing the key moves with its lambda. The `TargetInvocationException` handling in `Run` is untouched, because reflection still only happens in `Call`.

For wait, the time has to reach the frames that `Run` runs after `Handle`. I add an instance field `frames` and have `Run` reset it to `framesPerSecond` before calling `Handle`. After the try/catch, `Run` calls `Frames(frames)`. `Frames` becomes `Frames(int count)`, and the constructor passes `framesPerSecond` so start-up still runs one second.

The wait verb parses its time through the existing `Number`, so "2.5" is read with the invariant culture just like scroll and drag. It sets `frames` to `seconds * framesPerSecond` rounded to whole frames. "wait 2.5" gives 75 frames of 1/30 s instead of 30. "wait 0.5" gives 15. "wait 0" runs no frames after its line.

I keep the step fixed at 1/30 s rather than running one frame of the whole duration. Scripts depend on frame-by-frame behaviour, and the existing comment on `framesPerSecond` says the step is what that constant controls.

The edge cases live in `Wait`. The guard `!(seconds >= 0)` rejects negative times and NaN in one comparison. A product above `int.MaxValue` is rejected too, which also covers infinity, so the cast can never overflow. Each of these throws `ArgumentOutOfRangeException`, which `Run` already prints through `Debug.LogException`.

Because `frames` is only assigned after the check passes, a rejected wait still runs its usual second. That matches the promise in `Run`'s comment that frames run after any exception. "wait" with no argument throws an index exception from `words[1]` and is handled the same way, as key already is today. Tiny times round to zero frames. For example, 0.01 s is 0.3 frames, which rounds to none.

Wait changes time only for its own line. The next line starts again from one second because `Run` resets the field. A line like "key Space" followed by "wait 3" therefore means the key press, one second, then three more seconds.

Several comments become false and need mending. The header comment says each line runs a second. The class summary says Run "always runs 30 frames" and lists three kinds of verb. The `framesPerSecond` summary talks of each `Frames` call running 30 steps. `Run`'s own comment says "a second of frames". The switch default's comment disappears with the switch.

The dictionaries need `System.Collections.Generic`, which the file does not import yet, so that import has to be added. Public surface is unchanged. `new Host()`, `Run(string)` and `Host.Find(string, bool)` keep their signatures, so the test harness that feeds lines to `Run` and calls `Find` keeps compiling and behaving as before.

A test should pin down four things. "wait 2.5" advances 75 frames and the following line advances 30. "wait -1" prints an exception and still advances 30. An unknown verb whose argument names a missing object prints "unknown event" rather than "not on screen". "click" on an object addressed as "Name#2" still reports non-interactable buttons by the written name.

@@ -1,6 +1,8 @@
 // The start of Dalravik: plays Unity's part. It loads the scene stand-in, runs frames, then reads the player's
-// input from standard input, one event a line, and after each runs frames for a second of game time.
+// input from standard input, one event a line, and after each runs frames for a second of game time, or for
+// as long as a wait line asks.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -11,23 +13,35 @@
 /// <summary>
 /// Replays a text script of player input against the scene, one line at a time until standard input
 /// ends. Run skips blank lines and lines starting with '#', and echoes the rest. It then lets
-/// Handle act on the line and always runs 30 frames of 1/30 s afterwards. Handle does one of three
-/// things: it calls a component method by reflection, it sets Input values that the first following
-/// frame reads before PlayerLoop.RunFrame clears them, or it finds a named GameObject and sends it
-/// pointer, mouse or typing events or prints its state. The pointer field carries the last entered
-/// UI object from line to line, so a click on a new object sends exit to the old object and enter
-/// to the new one.
+/// Handle act on the line and runs frames of 1/30 s afterwards: 30 of them, one second, unless the
+/// line is "wait SECONDS", which sets that line's time instead. Handle reports a verb that has no
+/// dot and is not one it knows at once, before any search. A known verb does one of four things:
+/// it calls a component method by reflection, it sets Input values that the first following frame
+/// reads before PlayerLoop.RunFrame clears them, it sets the game time of its line, or it finds a
+/// named GameObject and sends it pointer, mouse or typing events or prints its state. The pointer
+/// field carries the last entered UI object from line to line, so a click on a new object sends
+/// exit to the old object and enter to the new one.
 /// </summary>
 public class Host
 {
     /// <summary>
-    /// Each Frames call runs 30 steps of 1/30 s, which is one second of game time; changing this
-    /// value keeps the total but changes the step.
+    /// Frames run in steps of 1/30 s, and a line without a wait runs 30 of them, which is one second
+    /// of game time; changing this value keeps the second but changes the step.
     /// </summary>
     const int framesPerSecond = 30;
 
     // The UI object that the pointer is on, as Unity's event system keeps it.
     GameObject pointer;
+
+    // The number of frames that run after the current line: one second unless a wait changes it.
+    int frames = framesPerSecond;
+
+    // Verbs that set Input values or the game time; each gets the words of the line.
+    readonly Dictionary<string, Action<string[]>> inputVerbs;
+
+    // Verbs that act on the GameObject named after them; each gets the object, the name as the
+    // line wrote it and the words of the line.
+    readonly Dictionary<string, Action<GameObject, string, string[]>> objectVerbs;
 
     public static void Main()
     {
@@ -41,24 +55,53 @@
 
     public Host()
     {
+        inputVerbs = new Dictionary<string, Action<string[]>>
+        {
+            // An unknown key name throws here and Run prints it; the key counts as down only in
+            // the next frame, because Input.EndFrame clears it.
+            ["key"] = words => Input.keysDown.Add(Enum.Parse<KeyCode>(words[1])),
+            ["scroll"] = words => Input.axes["Mouse ScrollWheel"] = Number(words[1]),
+            ["drag"] = words =>
+            {
+                Input.rightButton = true;
+                Input.axes["Mouse X"] = Number(words[1]);
+                Input.axes["Mouse Y"] = Number(words[2]);
+            },
+            // "wait 2.5" runs 75 frames after its line instead of 30.
+            ["wait"] = words => Wait(Number(words[1])),
+        };
+        objectVerbs = new Dictionary<string, Action<GameObject, string, string[]>>
+        {
+            ["click"] = (target, name, words) => Click(target, name),
+            ["enter"] = (target, name, words) => Enter(target),
+            ["exit"] = (target, name, words) => Exit(target),
+            ["mouse"] = (target, name, words) => Collided(target).SendMessage("OnMouseDown"),
+            ["over"] = (target, name, words) => Collided(target).SendMessage("OnMouseOver"),
+            ["leave"] = (target, name, words) => Collided(target).SendMessage("OnMouseExit"),
+            ["type"] = (target, name, words) => target.GetComponent<InputField>().text = words.Length > 2 ? words[2] : "",
+            ["look"] = (target, name, words) => Console.WriteLine(Look(target)),
+        };
         DalravikScene.Load();
-        Frames();
-    }
-
-    static void Frames()
-    {
-        for (int i = 0; i < framesPerSecond; i++)
+        Frames(framesPerSecond);
+    }
+
+    static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             PlayerLoop.RunFrame(1f / framesPerSecond);
         }
     }
 
-    // One event line, then a second of frames. An exception inside a handler is printed, and play goes on.
+    // One event line, then a second of frames, or the time a wait line asks for. An exception inside
+    // a handler is printed, and play goes on.
     public void Run(string line)
     {
         line = line.Trim();
         if (line.Length == 0 || line.StartsWith("#")) return;
         Console.WriteLine("> " + line);
+        // Every line starts from one second; only a wait that succeeds changes it.
+        frames = framesPerSecond;
         // TargetInvocationException comes from the reflective Invoke in Call, so its inner
         // exception is the handler's own; frames still run after either kind of exception.
         try
@@ -73,7 +116,7 @@
         {
             Debug.LogException(e);
         }
-        Frames();
+        Frames(frames);
     }
 
     void Handle(string line)
@@ -87,23 +130,16 @@
             Call(verb.Split('.')[0], verb.Split('.')[1], words.Length > 1 ? words[1] : null);
             return;
         }
-        if (verb == "key")
-        {
-            // An unknown key name throws here and Run prints it; the key counts as down only in
-            // the next frame, because Input.EndFrame clears it.
-            Input.keysDown.Add(Enum.Parse<KeyCode>(words[1]));
-            return;
-        }
-        if (verb == "scroll")
-        {
-            Input.axes["Mouse ScrollWheel"] = Number(words[1]);
-            return;
-        }
-        if (verb == "drag")
-        {
-            Input.rightButton = true;
-            Input.axes["Mouse X"] = Number(words[1]);
-            Input.axes["Mouse Y"] = Number(words[2]);
+        if (inputVerbs.TryGetValue(verb, out Action<string[]> inputVerb))
+        {
+            inputVerb(words);
+            return;
+        }
+        // A verb that is neither a call nor known is reported before any search, so a misspelt
+        // verb never reads as a missing object.
+        if (!objectVerbs.TryGetValue(verb, out Action<GameObject, string, string[]> objectVerb))
+        {
+            Console.WriteLine("unknown event: " + line);
             return;
         }
         // Only type takes its name from the second word; the other verbs use the whole rest of the
@@ -116,47 +152,22 @@
             Console.WriteLine(name + " is not on screen");
             return;
         }
-        switch (verb)
-        {
-            case "click":
-                // Enter and exit are sent only when the pointer moves to a new object, so clicking
-                // the same object twice sends no second enter.
-                if (pointer != target)
-                {
-                    if (pointer != null) Exit(pointer);
-                    Enter(target);
-                }
-                Button button = target.GetComponent<Button>();
-                if (button.interactable) button.onClick.Invoke();
-                else Console.WriteLine(name + " is not interactable");
-                break;
-            case "enter":
-                Enter(target);
-                break;
-            case "exit":
-                Exit(target);
-                break;
-            case "mouse":
-                Collided(target).SendMessage("OnMouseDown");
-                break;
-            case "over":
-                Collided(target).SendMessage("OnMouseOver");
-                break;
-            case "leave":
-                Collided(target).SendMessage("OnMouseExit");
-                break;
-            case "type":
-                target.GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
-                break;
-            case "look":
-                Console.WriteLine(Look(target));
-                break;
-            default:
-                // An unknown verb still searches for an object named by the rest of the line, so
-                // with no match it prints "not on screen" instead.
-                Console.WriteLine("unknown event: " + line);
-                break;
-        }
+        objectVerb(target, name, words);
+    }
+
+    // A click: moves the pointer onto the target when it is not there yet, then presses its Button.
+    void Click(GameObject target, string name)
+    {
+        // Enter and exit are sent only when the pointer moves to a new object, so clicking
+        // the same object twice sends no second enter.
+        if (pointer != target)
+        {
+            if (pointer != null) Exit(pointer);
+            Enter(target);
+        }
+        Button button = target.GetComponent<Button>();
+        if (button.interactable) button.onClick.Invoke();
+        else Console.WriteLine(name + " is not interactable");
     }
 
     void Enter(GameObject target)
@@ -174,6 +185,18 @@
     static float Number(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    // Sets how long the current line runs: SECONDS of game time, rounded to whole frames, so
+    // "wait 0" runs none. A negative, NaN or too large time throws and Run prints it, and the line
+    // then runs its usual second.
+    void Wait(float seconds)
+    {
+        if (!(seconds >= 0) || seconds * (double)framesPerSecond > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "wait needs a time of zero or more seconds");
+        }
+        frames = (int)Math.Round(seconds * (double)framesPerSecond);
     }
 
     // A scene control's OnClick: the public method of the live component of that type, with the int if given.
